Sorting acquisition cards spells out every column's formatting twice, once for this card and once for the other. The date and price rules are long one-line pairs that can drift apart. Each column's sort value should be defined once, with the order unchanged.

Today CompareTo switches on the column name and, inside each case, formats the value for `this` and then repeats the same work for `that`. For Quantité, Vin and Commerçant the repetition is small. For Date and Prix it is a full parse-and-format pipeline written twice on one line: DateDeChaîneLocalisée followed by "yyyy/MM/dd", and SupprimerCaractèresHorsNombres, TryParseEnDouble, "F2" and PadLeft(8, '0') with a fallback to the raw text. If someone later tweaks the padding or the fallback on one side only, the two sides stop being comparable and the sort quietly breaks.

I want one private static function that takes a card and a column name and returns that card's sort string. CompareTo calls it once for each side. The unknown-column case currently returns 0 straight from the switch, so the helper returns null for it, and CompareTo keeps returning 0 when either side is null. I considered making it an instance method, but passing the card explicitly makes the symmetry obvious at the call site. It also fits next to IndexDePropriété among the static methods. The explanatory comments about dates, zero-padding and price formatting move with their cases, so they stay true.

Nothing a caller sees changes. The properties, the empty-after-filled rule and the direction multiplier below the switch stay as they are. The evaluation order stays this-then-that. A price of 9.5 still becomes "00009.50" and 12 becomes "00012.00", so ascending order puts 9.5 first, as before. A Date string that does not parse still yields "", so that card still sorts after any card with a valid date. An out-of-range index still makes the cards compare equal.

A test should pin down a few things for both directions: ordering by Prix with mixed parseable and empty prices, ordering by Quantité across digit lengths (9 against 12), and a column index that maps to no known name returning 0.

@@ -109,23 +109,10 @@
             int index = PropriétéDeTri != null ? PropriétéDeTri.Value : 0;
 
             // Formate les propriétés à comparer pour supporter une comparaison lexicographique correcte
-            string cetteValeurStr = "", thatValeurStr = "";
-            switch (IndexEnNomPropriété(index))
-            {
-                // Dates are parsed back from the localized display text and rewritten as
-                // yyyy/MM/dd, so text order matches chronological order. A date that cannot be
-                // parsed becomes empty.
-                case "Date": if (Traduction.DateDeChaîneLocalisée(Date, out DateTime? thisDate) && thisDate != null) cetteValeurStr = thisDate.Value.ToString("yyyy/MM/dd"); if (Traduction.DateDeChaîneLocalisée(that.Date, out DateTime? thatDate) && thatDate != null) thatValeurStr = thatDate.Value.ToString("yyyy/MM/dd"); break;
-                // Zero-padding to 8 makes 12 ("00000012") sort after 9 ("00000009").
-                case "Quantité": cetteValeurStr = Quantité.ToString().PadLeft(8, '0'); thatValeurStr = that.Quantité.ToString().PadLeft(8, '0'); break;
-                case "Vin": cetteValeurStr = Vin; thatValeurStr = that.Vin; break;
-                case "Commerçant": cetteValeurStr = Commerçant; thatValeurStr = that.Commerçant; break;
-                // The price is reduced to its number characters, parsed, and written as F2 padded
-                // to 8. For example, 9.5 becomes "00009.50" and 12 becomes "00012.00". Text that
-                // does not parse is compared as is.
-                case "Prix": if (Utilitaires.TryParseEnDouble(Utilitaires.SupprimerCaractèresHorsNombres(Prix), out double thisPrix)) cetteValeurStr = thisPrix.ToString("F2").PadLeft(8, '0'); else cetteValeurStr = Prix; if (Utilitaires.TryParseEnDouble(Utilitaires.SupprimerCaractèresHorsNombres(that.Prix), out double thatPrix)) thatValeurStr = thatPrix.ToString("F2").PadLeft(8, '0'); else thatValeurStr = that.Prix; break;
-                default: return 0;
-            }
+            string? nomPropriété = IndexEnNomPropriété(index);
+            string? cetteValeurStr = ValeurDeTri(this, nomPropriété);
+            string? thatValeurStr = ValeurDeTri(that, nomPropriété);
+            if (cetteValeurStr == null || thatValeurStr == null) return 0;
 
             // Compare les propriétés formatées
             int résultat;
@@ -140,6 +127,30 @@
 
 		/* Méthodes statiques de classe */
 
+		/// <summary>
+		/// Formats one card's value for the given column so that text order matches the column's
+		/// natural order. Returns null when the column is not a sortable one.
+		/// </summary>
+		static string? ValeurDeTri(CarteDeAcquisition carte, string? nomPropriété)
+		{
+			switch (nomPropriété)
+			{
+				// Dates are parsed back from the localized display text and rewritten as
+				// yyyy/MM/dd, so text order matches chronological order. A date that cannot be
+				// parsed becomes empty.
+				case "Date": return Traduction.DateDeChaîneLocalisée(carte.Date, out DateTime? date) && date != null ? date.Value.ToString("yyyy/MM/dd") : "";
+				// Zero-padding to 8 makes 12 ("00000012") sort after 9 ("00000009").
+				case "Quantité": return carte.Quantité.ToString().PadLeft(8, '0');
+				case "Vin": return carte.Vin;
+				case "Commerçant": return carte.Commerçant;
+				// The price is reduced to its number characters, parsed, and written as F2 padded
+				// to 8. For example, 9.5 becomes "00009.50" and 12 becomes "00012.00". Text that
+				// does not parse is compared as is.
+				case "Prix": return Utilitaires.TryParseEnDouble(Utilitaires.SupprimerCaractèresHorsNombres(carte.Prix), out double prix) ? prix.ToString("F2").PadLeft(8, '0') : carte.Prix;
+				default: return null;
+			}
+		}
+
 		public static int? IndexDePropriété(PropertyInfo propriété)
 		{
 			// A throwaway card with null ids is built just to reach the instance reflection
